When StartProgress is called while the progress window is already open, the window keeps the first call's text and stays over the first caller's form, so the user reads about a step that is no longer running. The window should always show the text of the innermost outstanding call, centred over that call's form, and return to the enclosing call's text and place when the inner one stops. A StopProgress with no matching start must no longer keep a later StartProgress from showing the window. Single start and stop pairs should behave as they do now.

StartProgress stores the owner's location and size and the text in static fields, increments _running, and then wakes the control thread. Those fields reach the form in only one place, ShowDialog, which computes the location, sets Message and opens the window. If the window is already open, the control thread has nothing to do for a second start: the branch that opens the window requires !_visible, and the other branch requires _running <= 0. The new text and owner are recorded but never displayed.

Nested calls are probably common here. The program starts progress around loading, saving, validating and reading documents, and one of those operations can easily run inside another. Some calls also pass a dialog as the owner instead of the main form, so the position can be as outdated as the text.

Take StartProgress(MainForm, "Shranjevanje") followed, before any stop, by StartProgress(MainForm, "Preverjanje obrazca."). Under the present lines _running goes from 1 to 2, _message becomes the second text, and the window still reads "Shranjevanje". After one StopProgress the counter is 1 and _message still holds the second text, because nothing remembers the first. If the window had to be opened again at that point, it would carry the text of a call that has already ended.

That last detail decides the data structure. Pushing the latest _message into the open window would fix the start of an inner call but not its end, because the enclosing text has been overwritten by then. Each outstanding call therefore has to keep its own text, owner location and owner size. I put these in a small private class, ProgressCall, and keep the outstanding calls on a stack called _calls.

With the stack in place, _running is redundant, since _calls.Count gives the same number. Keeping both would mean two values that can drift apart, so the stack replaces the counter. The window is wanted while the stack is not empty, and the top entry says what it should show. In the example the second start puts its entry on top and the window changes to "Preverjanje obrazca."; the stop pops it and the window returns to "Shranjevanje".

The counter has a second weakness that disappears along with it. An unmatched StopProgress takes _running from 0 to -1, and the next StartProgress only brings it back to 0. The control thread then sees _running <= 0 and opens nothing, so a whole operation runs without a window. A stack cannot go below empty: popping only when Count is above zero leaves the stray stop without effect, and the next start gives a count of 1 and a visible window.

Access to the stack needs more care than the integer had. At present _running++ and _running-- run before the lock is taken, which is already doubtful for an integer and would be wrong for a Stack. I move the push and the pop inside the existing lock on _threadLock, just before the Pulse. The first start can still pulse before the control thread holds the lock, but the existing check before Monitor.Wait covers that case, because it looks at the state and not at the pulse.

The control thread remains the only one that decides what the window does. It records the entry it has chosen in _shownCall, both when it opens the window and when the window is open but the top of the stack is a different entry. I compare references and not texts, because two calls with equal text can still have different owners. A wake-up that leaves the same entry on top changes nothing.

Placing the form and setting its text must happen on the form's own thread, so that work goes into ApplyCall, which uses the InvokeRequired and BeginInvoke pattern that ShowDialog already has. ShowDialog calls it directly before opening the window, so the first display and later changes share one calculation. The entry is passed as an argument to the queued call, so the form's thread never has to read the stack.

I choose BeginInvoke over Invoke for the open window. Invoke would make the control thread wait, with the lock held, for the form's thread, and a window closing at that moment could leave it stuck or throw. The cost is that a nested StartProgress may return slightly before the new text is painted. That is acceptable, because the window is already on screen, but the header comment promises that every call waits for the matching state, so it has to mention this exception.

ShowDialog reads _shownCall without taking the lock, and it has to stay that way. It runs on a further thread while the control thread holds the lock until the window is visible, so locking there would make the two wait for each other. For the same reason the field cannot change during the read. I leave a comment at that spot, since adding a lock there would look like a harmless improvement.

The position follows the same arithmetic as today. For an owner at (100, 50) sized 800×600 and a form of 300×100, the window goes to (350, 300). If a nested call then passes an owner at (400, 200) sized 500×400, the present lines leave the window at (350, 300), while the new ones move it to (500, 350) and back to (350, 300) after the inner stop. One side effect is that a window the user has dragged is centred again when the innermost call changes.

StopProgressInternal also decrements _running, so it has to move to the stack too. It gets the same guarded pop under the lock and returns early while calls remain. The lock is released before its Invoke, so the form's thread is never awaited with the lock held. There is one limit I accept: StopProgress takes no argument, so if two threads overlap and the first to start also stops first, the pop removes the other thread's entry. The count stays right and only the text and place can be wrong until the second stop.

Tests should pin down the sequence of texts for a start, a nested start and two stops, with the window hidden only after the last one. They should also cover a nested call with a different owner, and a stray StopProgress followed by a start that must show the window. Because the text change is queued, a test has to wait briefly for the form's thread before it reads the text. It is also worth checking that the Message setter of FrmProgress repaints an open window; it probably does, but until now it has only been set before opening.

@@ -1,13 +1,16 @@
 /*
  * Shows one modal progress window centred over a caller's form while work runs, with a background
- * control thread deciding when to show and hide it. StartProgress and StopProgress change the
- * shared _running counter, then hand the lock to that thread with Pulse and block in Wait until it
- * pulses back, so each call returns only after the window has reached the matching state. The
+ * control thread deciding when to show and hide it. StartProgress and StopProgress push to and pop
+ * from the shared _calls stack, then hand the lock to that thread with Pulse and block in Wait until
+ * it pulses back, so each call returns only after the window has been shown or hidden to match. The
  * control thread opens the window on a further thread, because ShowDialog blocks, and learns the
- * real state from VisibleChanged through _visible. Calls should be paired, since the window hides
- * only when the counter drops to zero or below.
+ * real state from VisibleChanged through _visible. While the window is open it follows the innermost
+ * outstanding call; that change of text and place is only queued to the window's thread, so it can
+ * appear just after the call returns. Calls should be paired, since the window hides only when no
+ * call is outstanding; a stop without a start is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,26 +20,43 @@
 {
 	public static class Progress
 	{
+		/// <summary>
+		/// What one StartProgress call wants the window to show, and the form to centre it over.
+		/// </summary>
+		private class ProgressCall
+		{
+			public readonly string Text;
+			public readonly Point OwnerLocation;
+			public readonly Size OwnerSize;
+
+			public ProgressCall(Form owner, string text)
+			{
+				OwnerLocation = owner.Location;
+				OwnerSize = owner.Size;
+				Text = text;
+			}
+		}
+
 		private static FrmProgress _frmProgress;
-		private static string _message;
 		/// <summary>
-		/// Number of outstanding StartProgress calls; the window is wanted while this is above
-		/// zero.
+		/// Outstanding StartProgress calls, the innermost on top; the window is wanted while there
+		/// is at least one. Used only under _threadLock.
 		/// </summary>
-		private static int _running;
+		private static Stack<ProgressCall> _calls;
+		/// <summary>
+		/// The call the window shows or is about to show; set only by the control thread.
+		/// </summary>
+		private static ProgressCall _shownCall;
 		private static object _threadLock;
 		private static bool _visible;
 
-		// owner location
-		private static Point _ownerLocation;
-		private static Size _ownerSize;
 		// Mono's Windows Forms deadlocks when the window runs on a thread of its own, so under Mono
 		// no progress window is shown.
 		private static readonly bool _mono = Type.GetType("Mono.Runtime") != null;
 		// static constructor
 		static Progress()
 		{
-			_running = 0;
+			_calls = new Stack<ProgressCall>();
 			_threadLock = new object();
 			_visible = false;
 			// create progress form
@@ -58,17 +78,33 @@
 				return;
 			}
 
+			// Do not take _threadLock here: the control thread holds it until the window is
+			// visible, which also keeps _shownCall from changing.
+			ApplyCall(_shownCall);
+			_frmProgress.ShowDialog();
+		}
+
+		private delegate void ApplyCallDelegate(ProgressCall call);
+		// gives the form the text of the call and centres it over the owner of the call
+		private static void ApplyCall(ProgressCall call)
+		{
+			if (_frmProgress.InvokeRequired)
+			{
+				ApplyCallDelegate del = new ApplyCallDelegate(ApplyCall);
+				_frmProgress.BeginInvoke(del, call);
+				return;
+			}
+
 			// Centres the form over the owner: an owner at (100, 50) sized 800×600 with a 300×100
 			// form gives (100+400-150, 50+300-50) = (350, 300).
-			int xLoc = _ownerLocation.X;
-			int yLoc = _ownerLocation.Y;
-			xLoc += _ownerSize.Width / 2;
-			yLoc += _ownerSize.Height / 2;
+			int xLoc = call.OwnerLocation.X;
+			int yLoc = call.OwnerLocation.Y;
+			xLoc += call.OwnerSize.Width / 2;
+			yLoc += call.OwnerSize.Height / 2;
 			xLoc -= _frmProgress.Width / 2;
 			yLoc -= _frmProgress.Height / 2;
 			_frmProgress.Location = new Point(xLoc, yLoc);
-			_frmProgress.Message = _message;
-			_frmProgress.ShowDialog();
+			_frmProgress.Message = call.Text;
 		}
 		private static void HideDialog()
 		{
@@ -95,10 +131,11 @@
 
 					// wait Pulse, unless a StartProgress already waits for the window: the first
 					// call can pulse before this thread holds the lock, and that pulse is lost
-					if (_running <= 0 || _visible) Monitor.Wait(_threadLock);
-
-					if (_running > 0 && !_visible)
+					if (_calls.Count == 0 || _visible) Monitor.Wait(_threadLock);
+
+					if (_calls.Count > 0 && !_visible)
 					{
+						_shownCall = _calls.Peek();
 						Application.DoEvents();
 
 						Thread threadActoin = new Thread(new ThreadStart(ShowDialog));
@@ -113,7 +150,16 @@
 							Thread.Sleep(10);
 						}
 					}
-					else if (_running <= 0)
+					else if (_calls.Count > 0)
+					{
+						// the window is open already; it only has to follow the innermost call
+						if (_shownCall != _calls.Peek())
+						{
+							_shownCall = _calls.Peek();
+							ApplyCall(_shownCall);
+						}
+					}
+					else
 					{
 						if (_visible)
 						{
@@ -148,12 +194,10 @@
 		public static void StartProgress(Form owner, string text)
 		{
 			if (_mono) return;
-			_ownerLocation = owner.Location;
-			_ownerSize = owner.Size;
-			_message = text;
-			_running++;
-			lock (_threadLock)
-			{
+			ProgressCall call = new ProgressCall(owner, text);
+			lock (_threadLock)
+			{
+				_calls.Push(call);
 				// wake up waiting thread
 				Monitor.Pulse(_threadLock);
 				// wait to be started
@@ -162,9 +206,12 @@
 		}
 		private static void StopProgressInternal()
 		{
-			_running--;
-			// stop only when running is 0
-			if (_running > 0) { return; }
+			lock (_threadLock)
+			{
+				if (_calls.Count > 0) _calls.Pop();
+				// stop only when no call is outstanding
+				if (_calls.Count > 0) { return; }
+			}
 
 			if (_frmProgress.InvokeRequired)
 			{
@@ -185,10 +232,11 @@
 		public static void StopProgress()
 		{
 			if (_mono) return;
-			_running--;
-
-			lock (_threadLock)
-			{
+
+			lock (_threadLock)
+			{
+				// a stop without a matching start ends nothing
+				if (_calls.Count > 0) _calls.Pop();
 				// wake up waiting thread
 				Monitor.Pulse(_threadLock);
 				Monitor.Wait(_threadLock);
